A row in the special tree list can keep showing the multi-level upgrade button from an earlier state. When a row is given a different tree, it can still offer the previous tree's level count and total price. When a tree starts planting, or the row's tree is locked, a button that was already showing is not taken away. The multi-level offer should always match the tree the row shows now, as soon as the row is bound or planting starts or stops, and should be absent when the tree cannot be upgraded. The existing affordability rules must stay as they are.

CheckX10 is the routine that decides whether x10Button is active and what upgradeMultiText and upgradeMultiTittle say. Its first step is the weak spot: if the tree is locked or Plantting, it returns at once. That looks like "no offer here", but it really means "leave the button however it was". If the button was active before the tree entered that state, calling CheckX10 does not correct it.

The second half of the problem is who calls it. Init stores the new tree and calls UpdateUI, and the two planting handlers flip Plantting and call UpdateUI; none of the three runs CheckX10. UpdateUI probably leaves the button alone, since the offer is worked out only in CheckX10. The manager rebinds rows through Init, taking trees from its sorted list by index, so one row object really does move from one tree to another. After such a move the button still carries the old tree's offer until something else, probably a coin change, triggers the check.

Take maxLevel 100 and a row whose tree is at level 20 with 12 levels affordable. CheckX10 caps the count at 10, activates the button and writes "x10" with that tree's total cost. Now Init binds a second tree, also at level 20, with 3 levels affordable. Under the present lines nothing in Init touches the button, so it still reads "x10" with the first tree's price. With the check run from Init, 3 is below 10, so the button is hidden straight away. If the second tree is locked, the present CheckX10 would not help even if it were called, because it returns before any SetActive.

So both halves have to change. The check has to run after the redraw in Init, OnStopPlantWaitting and OnStartPlantWatting, and it has to treat a state without upgrades as a reason to hide the button. I start the affordable count at 0 and ask the upgrader only when the tree is unlocked, not planting and not at its maximum. A count of 0 fails both thresholds, so those states fall through to the same SetActive(false) as an unaffordable offer. The MaxUpgraded condition probably only confirms what the upgrader would report, but it states the rule outright.

I could add just one SetActive(false) before the early return. The present body, though, sets visibility in four separate branches, and the early return is exactly the path that was missed. Reducing it to one showMulti value and one SetActive call means every pass through the routine settles the button, and the two duplicated pairs of text assignments become one. The thresholds carry over unchanged: from maxLevel - 10 upward the offer needs more than one affordable level and shows the real count; below that it needs at least 10 and always shows 10.

The other route is to call CheckX10 from inside UpdateUI. I prefer not to, because UpdateUI probably also runs on coin changes, and the check would then be repeated for rows that do not need it. Three explicit calls sit at the moments when the bound tree or its planting flag changes. In the planting handlers the call stays inside the existing key comparison, so only the matching row is affected, and it comes after the flag is set, so the check sees the new state.

Init needs a little care. It accepts whatever it is given, and CheckX10 dereferences tree immediately, so I run the check only when the tree is not null, to avoid a new exception there. When planting stops on an unlocked tree with enough coins, the button can now appear at once instead of waiting for a later check, which is the wanted behaviour.

A test should bind a row to a tree with 12 affordable levels, then rebind it to one with 3 and expect the button inactive. It should also start planting on a tree whose offer is showing and expect it to vanish, then stop planting and expect it back with "x10". For the kept rules, level 90 of 100 with 3 affordable must still read "x3", and level 89 with 7 affordable must show nothing.

@@ -133,6 +133,11 @@
     {
         this.tree = tree;
         UpdateUI();
+        // The multi button may still carry the offer of the tree shown here before.
+        if (tree != null)
+        {
+            CheckX10();
+        }
     }
 
     public GameObject GetButtonCard()
@@ -491,6 +496,7 @@
         {
             tree.Plantting = false;
             UpdateUI();
+            CheckX10();
         }
     }
 
@@ -512,41 +518,28 @@
     /// Example with maxLevel 100: from level 90 on, the multi button appears whenever more than one
     /// level is affordable, so with 3 affordable it reads "x3" with the total cost of 3. Below 90,
     /// it appears only when at least 10 are affordable and is capped at "x10", so with 7 affordable
-    /// it is hidden.
+    /// it is hidden. A locked, planting or fully upgraded tree always hides it.
     /// </summary>
     void CheckX10()
     {
-        if (!tree.Unlocked || tree.Plantting)
-        {
-            return;
-        }
-        int upgradeAbleLevel = tree.upgrader.GetMaxLevelsCanUpgrade(GameController.instance.GetCoin());
-        if (tree.upgrader.CurrentLevel >= tree.upgrader.maxLevel - 10)
-        {
-            if (upgradeAbleLevel > 1)
-            {
-                x10Button.gameObject.SetActive(true);
-                upgradeMultiText.text = StringExtension.ToCurrency(tree.upgrader.GetTotalCost(upgradeAbleLevel));
-                upgradeMultiTittle.text = "x" + upgradeAbleLevel;
-            }
-            else
-            {
-                x10Button.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (upgradeAbleLevel >= 10)
+        // Stays 0 when the tree cannot be upgraded, which hides the button below.
+        int upgradeAbleLevel = 0;
+        if (tree.Unlocked && !tree.Plantting && !tree.upgrader.MaxUpgraded)
+        {
+            upgradeAbleLevel = tree.upgrader.GetMaxLevelsCanUpgrade(GameController.instance.GetCoin());
+        }
+
+        bool nearMaxLevel = tree.upgrader.CurrentLevel >= tree.upgrader.maxLevel - 10;
+        bool showMulti = nearMaxLevel ? upgradeAbleLevel > 1 : upgradeAbleLevel >= 10;
+        x10Button.gameObject.SetActive(showMulti);
+        if (showMulti)
+        {
+            if (!nearMaxLevel)
             {
                 upgradeAbleLevel = 10;
-                x10Button.gameObject.SetActive(true);
-                upgradeMultiText.text = StringExtension.ToCurrency(tree.upgrader.GetTotalCost(upgradeAbleLevel));
-                upgradeMultiTittle.text = "x" + upgradeAbleLevel;
-            }
-            else
-            {
-                x10Button.gameObject.SetActive(false);
-            }
+            }
+            upgradeMultiText.text = StringExtension.ToCurrency(tree.upgrader.GetTotalCost(upgradeAbleLevel));
+            upgradeMultiTittle.text = "x" + upgradeAbleLevel;
         }
     }
 
@@ -575,8 +568,9 @@
         if (tree != null && tree.Key.Equals(key))
         {
             tree.Plantting = true;
-            // The redraw alone switches the row to the video state.
+            // The redraw switches the row to the video state, and the check hides the multi button.
             UpdateUI();
+            CheckX10();
         }
     }
 
